Every chat file download begins the moment it is requested, however many are already running. Someone who accepts a batch of files gets them all at once, competing for the same connection, and the hosting window has no way to prevent it.

Let the host set `MaxActiveDownloads` on the panel. Downloads above that number should wait and start in request order as earlier ones end or the limit is raised. The panel's count must include waiting files, and requesting one again must give the usual warning. Stopping all transfers should drop waiting files and show each as cancelled in the local chat. With no limit set, downloads behave as today.

In `DownloadFile` the panel builds a `FileDownloadRecord` and immediately calls `AddDownloadControl(record).DownloadFile()`. The only thing that can stop it is the check on `_cacheDownloadControl`, which refuses a cloud file id that already has a row. Nothing looks at how many downloads are running, so ten requests mean ten simultaneous transfers. The panel is the right place for a bound, because it already knows which downloads have rows.

The host needs a plain integer it can set from code or from markup, so `MaxActiveDownloads` is a public property with a default of zero. I read zero and anything below it as "no limit", which keeps a host that never touches the property on the behaviour it has now. A separate on/off switch beside the number would only create combinations that need explaining.

The main choice is what a waiting file looks like. I could create its row straight away and postpone the call that starts it. That relies on the row control behaving well when it is cancelled before it has begun, and I would have to check that in another class. Keeping only the record in a queue avoids the question: a waiting file has no row and no downloader until its turn. The price is that the user cannot cancel one waiting file on its own, which I accept for a small option.

I want one path for starting a download. `DownloadFile` therefore always puts the record in the queue and then asks `StartWaitingDownloads` to take out as many as fit. Without a limit the record leaves the queue again at once. With a limit, a new request cannot overtake an older one. A branch that starts directly when there is room would duplicate the start logic and its error handling, and would leave the ordering to be argued case by case.

A slot is held by every entry in `_cacheDownloadControl`, so the test for room compares that dictionary's count with the limit. This means a download that is paused or stuck while its row remains probably still holds its slot. I think that is the honest reading, since the row is still unfinished work. It also spares me a second counter that could drift away from the rows.

Waiting files must move forward when a row goes away. The header says the completed and cancelled events remove the row and that the panel collapses once the list is empty, and `CheckNeedClose` is where that emptiness is tested. Starting the next download at the top of that method puts the two steps in the right order: with a limit of one, the list is briefly empty between files, and the panel must not collapse while another file is due. I still have to confirm that both download end handlers drop the dictionary entry before they reach `CheckNeedClose`, because the freed slot depends on it.

Take a limit of 2 and requests for ids 11, 12 and 13. Under the present lines all three get rows, all three start, and the count reads "(3)". Under the new lines 11 and 12 get rows and start, 13 stays in the queue, and the count still reads "(3)" because `SetCountText` adds the waiting records to the rows. When 11 ends and its row is gone, 13 is taken from the queue, gets a row, and the count becomes "(2)". With the default of 0 the same three requests all start immediately, exactly as before.

The duplicate check has to follow. While 13 waits it is absent from `_cacheDownloadControl`, so the present condition alone would accept a second request for it. Worse, the later attempt to add the same id to the dictionary would fail. Checking the queue for the same `CloudFileId` gives the user the existing `SameDownload` warning in both situations.

Errors need care because a start can now happen long after the request, inside the handling of some other file's end. If an exception escaped there, it would cut short the work for the file that has just finished. So the loop catches per record and logs and shows the failure with the same `DownloadFileERROR` and `DownloadERROR` resources that `DownloadFile` uses, then goes on to the next record. A file that fails before it gets a row takes no slot, so the queue cannot stall on it. The catch already in `DownloadFile` still covers building the record.

Changing the limit while files wait should also take effect. The setter calls `StartWaitingDownloads`, so going from 1 to 3, or to 0, starts what now fits. Lowering it interrupts nothing; rows simply run down until the count falls below the new number. With an empty queue the method returns before touching the count text, so setting the property on an idle panel changes nothing on screen.

Stopping everything is the delicate case. Each cancel in `CloseTrPanel` can raise an event that ends in `CheckNeedClose`, and with files still queued that would start new downloads in the middle of the shutdown. The queue must therefore be emptied before the first cancel, uploads included. I copy the records, clear the queue, and show each one locally with the `DocDownloaderCanceled2` text so the user knows what was dropped. I do not send anything to the other party for these, since no transfer of them ever began.

A test should pin down the order of starts with a limit of 1, the promotion after both a completion and a cancel, and the panel staying visible between two files. It should also cover the warning for an id that is waiting, the effect of raising the limit, and a start that throws with another record behind it. The most valuable case is stopping all transfers with files queued: no new download may start, and every waiting name must appear once as cancelled. A final case with the property left alone should show that every request starts at once.

@@ -5,7 +5,8 @@
  * public methods UploadFile, DownloadFile, InitUnuploadFile and StartUpload create or start rows.
  * The uploader and downloader Completed and Canceled events run on the UI thread, remove the row
  * and report to ParentWindow. ParentWindow must be set before these events fire, and when the list
- * becomes empty the panel is collapsed through it.
+ * becomes empty the panel is collapsed through it. MaxActiveDownloads can bound the downloads
+ * that run at once; those above it wait in a queue, without a row, until a slot is free.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         /// </summary>
         Dictionary<int, UserControl> _cacheDownloadControl;
 
+        /// <summary>
+        /// 等待下载的记录（尚未创建下载控件）
+        /// </summary>
+        Queue<FileDownloadRecord> _waitingDownloads = new Queue<FileDownloadRecord>();
+
+        private int _maxActiveDownloads;
+
+        /// <summary>
+        /// The number of downloads that may have a row at the same time; zero or less means no
+        /// limit. Raising it starts waiting downloads at once, while lowering it leaves the
+        /// running ones alone.
+        /// </summary>
+        public int MaxActiveDownloads
+        {
+            get { return _maxActiveDownloads; }
+            set
+            {
+                _maxActiveDownloads = value;
+                StartWaitingDownloads();
+            }
+        }
+
         public TransmissionPanel()
         {
             // Replaces the first merged dictionary of the whole application with the zh_CN
@@ -175,7 +198,8 @@
             {
                 // Downloads are keyed by the cloud file id, so the same cloud file cannot be
                 // downloaded twice at once.
-                if (_cacheDownloadControl.ContainsKey(fileMetadata.Id))
+                if (_cacheDownloadControl.ContainsKey(fileMetadata.Id)
+                    || _waitingDownloads.Any(r => r.CloudFileId == fileMetadata.Id))
                 {
                     ScpMessageBox.Show(this.TryFindResource("SameDownload") as string, MessageBoxImage.Warning);
                     return;
@@ -189,8 +213,10 @@
                 // progress.
                 record.TransmissionStatus.TotalBytes = fileMetadata.Length;
 
-                // Unlike uploads, a download row starts as soon as it is added.
-                AddDownloadControl(record).DownloadFile();
+                // Every download passes through the queue, so files start in the order they were
+                // requested; without a limit the record leaves the queue again at once.
+                _waitingDownloads.Enqueue(record);
+                StartWaitingDownloads();
             }
             catch (Exception ex)
             {
@@ -315,12 +341,48 @@
 
         private void SetCountText()
         {
-            // Counts rows of both kinds, e.g. two uploads and one download show "(3)".
-            countText.Text = string.Format("({0})", this.itemsPanel.Items.Count);
+            // Counts rows of both kinds plus the downloads still waiting without a row, e.g. two
+            // uploads, one running download and one waiting download show "(4)".
+            countText.Text = string.Format("({0})", this.itemsPanel.Items.Count + _waitingDownloads.Count);
+        }
+
+        /// <summary>
+        /// 开始等待中的下载
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            if (_waitingDownloads.Count == 0)
+            {
+                return;
+            }
+
+            // Each download row holds a slot until it is removed from the cache.
+            while (_waitingDownloads.Count > 0
+                && (_maxActiveDownloads <= 0 || _cacheDownloadControl.Count < _maxActiveDownloads))
+            {
+                FileDownloadRecord record = _waitingDownloads.Dequeue();
+                try
+                {
+                    // Unlike uploads, a download row starts as soon as it is added.
+                    AddDownloadControl(record).DownloadFile();
+                }
+                catch (Exception ex)
+                {
+                    // One failed start must not keep the records behind it from starting.
+                    LogHelper.ExceptionLog("Document", this.TryFindResource("DownloadFileERROR") as string, ex);
+                    ScpMessageBox.Show(this.TryFindResource("DownloadERROR") as string, MessageBoxImage.Error);
+                }
+            }
+
+            SetCountText();
         }
 
         private void CheckNeedClose()
         {
+            // A removed row may have freed a slot; filling it first keeps the panel open while
+            // downloads are still waiting.
+            StartWaitingDownloads();
+
             if (this.itemsPanel.Items.Count == 0)
             {
                 // Collapses the panel through the parent window once no row is left; ParentWindow
@@ -461,6 +523,15 @@
             if (ScpMessageBox.Show(this.TryFindResource("StopTransferMSG") as string, this.TryFindResource("Warning") as string,
                  ScpMessageButtonType.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
             {
+                // Empties the queue before any cancel, because a removed row would otherwise start
+                // the next waiting download. These files never began, so only the local chat is told.
+                var waitingRecords = _waitingDownloads.ToList();
+                _waitingDownloads.Clear();
+                foreach (var record in waitingRecords)
+                {
+                    ParentWindow.DisplayDocMessage(this.TryFindResource("DocDownloaderCanceled2") as string + record.FileName);
+                }
+
                 // Iterates a copy because each cancel can raise Canceled, whose handler removes
                 // entries from this dictionary; fast-upload rows are not UploadControl and are
                 // only dropped, not cancelled.
